The right-to-left option on the sign-in dialog is meant for Arabic only, but it does not follow the language reliably. Ticking it under Arabic and then switching to another language still signs the user in with a right-to-left layout, and a dialog that opens in Arabic never has the option turned on. The option should be offered, and count, exactly when the dialog's language is Arabic.

The right-to-left option is governed in one spot today: when the user picks a language, the handler sets `RightToLeftCheckBoxVisibility` to `language == "ar"`. That controls whether the box can be seen, not whether it is ticked. After a successful sign-in, `ShowModal` copies `loginForm.RightToLeftCheckBox` straight into `ApplicationVariables.RightToLeft`, without asking which language the dialog ended up in. The two halves of the rule have come apart.

Take a user who picks "ar", ticks the box, then changes to "en" and signs in. The box is hidden by the switch, but nothing in the handler's closing lines clears the tick, and hiding a control does not normally clear it either. The present assignment therefore gives `RightToLeft` the value true for an English session, and the user can no longer see the box that caused it. With the language taken into account, the same steps give false. Staying on "ar" with the box ticked gives true both before and after.

The second gap is at opening. `ShowModal` fills in the periods and sets the language from `CultureInfo.DefaultThreadCurrentCulture.Name`, then moves on to the default period without touching the visibility. If that name is "ar", the option keeps whatever state the form was designed with, probably hidden, and choosing Arabic again does not help because the handler ignores the active language. Setting the visibility right after the language means "ar" shows the option and "en" hides it from the start.

I could instead untick the box inside the language handler, but this class only ever reads `RightToLeftCheckBox`, so I would have to check that the form lets it be written. It would also throw away the choice of someone who goes to English and back to Arabic. Deciding at the moment the value is used avoids both problems. For the language I read the thread default culture again rather than `loginForm.Language`, which is only assigned here. Since three places now need the same answer, the comparison with "ar" goes into one small private method, so the visibility and the stored value cannot drift apart again. I keep the exact match on "ar": a regional name such as "ar-EG" is not offered the option by the handler now, and widening that is a separate decision.

`ShowModal` keeps its signature and its true or false result, so the start-up code that calls it on a new `LoginManager` needs no change. A test should pin down four cases: opening in "ar" shows the option, opening in "en" hides it, ticking under "ar" and then signing in under "en" stores false, and ticking under "ar" and signing in there stores true. Going from "ar" to "en" and back with the tick still set should also store true.

@@ -61,6 +61,9 @@
                 // of them is flagged as default.
                 loginForm.Periods = dbcontext.LG_SETTING.Where(lg => lg.ISACTIVE).ToArray();
                 loginForm.Language = CultureInfo.DefaultThreadCurrentCulture.Name;
+                // loginForm_SelectLanguage ignores the language that is already active, so the
+                // right-to-left option has to be set up here for the language the dialog opens in.
+                loginForm.RightToLeftCheckBoxVisibility = IsRightToLeftOffered(CultureInfo.DefaultThreadCurrentCulture.Name);
                 var settingSelected = loginForm.Periods.SingleOrDefault(lg => lg.ISDEFAULT);
                 if (settingSelected != null) loginForm.CurrPeriod = settingSelected;
 
@@ -86,7 +89,10 @@
                     ApplicationVariables.ErpConnect = currUser.LGCONNECT;
                     ApplicationVariables.DefaultModule = currUser.DEFAULTMODULEREF;
                     ApplicationVariables.OpenDefaultModuleInFullScreen = currUser.OPENDEFAULTMODULEINFULLSCREEN ?? false;
-                    ApplicationVariables.RightToLeft = loginForm.RightToLeftCheckBox;
+                    // Hiding the option does not untick it, so a tick set under Arabic counts only
+                    // if Arabic is still the active language at sign-in.
+                    ApplicationVariables.RightToLeft = IsRightToLeftOffered(CultureInfo.DefaultThreadCurrentCulture.Name)
+                        && loginForm.RightToLeftCheckBox;
                     // A fresh context is opened because dbcontext has already been disposed by the
                     // form's ClosedView handler.
                     using (var entity = new EntityModelContainer())
@@ -145,13 +151,23 @@
             // The previous language name is passed so the form's texts can be translated away from
             // it.
             LocalizationManager.LocalizateForm(loginForm, currentLanguage);
-            // The right-to-left option is shown only for Arabic.
-            loginForm.RightToLeftCheckBoxVisibility = language == "ar";
+            // Only the visibility follows the language here; a tick the user has set is kept, and
+            // ShowModal decides at sign-in whether it counts.
+            loginForm.RightToLeftCheckBoxVisibility = IsRightToLeftOffered(language);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the right-to-left option applies to the given culture name, which is the
+        /// case only for Arabic.
+        /// </summary>
+        private static bool IsRightToLeftOffered(string language)
+        {
+            return language == "ar";
+        }
 
         private void loginForm_Login()
         {
